When a text template cannot be loaded, the message only says that loading the template or generating the stylesheet failed. Template authors get no hint where to look, which is painful for long bodies. The failure message should keep its present opening text and then give the line and position, plus a short quote of the text there. For a malformed template, these must count from the start of the author's own body. For a rejected stylesheet, they refer to the generated stylesheet. Failures while the transform runs should keep their message but also carry the underlying exception as the cause.

The loading step has two failure messages, and both are fixed strings. An XmlException becomes "Faild to load text template." and an XsltException becomes "Failed to generate text stylesheet". The original exception travels along as the inner one, so the position is not lost, but whoever reads only the message learns nothing about where the fault is. For a template of several hundred lines that means searching by eye.

The first catch also covers two different texts. GenerateStyleSheet is called inside the try block, so a body that does not parse and a generated stylesheet that does not parse both end in the same handler. Any line number there is ambiguous, because the handler cannot tell which of the two texts it belongs to. Before I can report a position honestly I have to separate these cases, and the natural spot is LoadTextTemplate, where the body is the only thing being parsed.

Even there the parser's numbers are not the author's numbers. The body is placed directly after a ka:Template start tag on the same line, so every position on line 1 is too large by the length of that tag. Later lines are unaffected, since the tag adds no line break. The correction is therefore small but conditional: subtract the start tag's length when the parser reports line 1, and take the position as it stands otherwise.

I consider putting a line break after the start tag so that positions need no correction. Whitespace is preserved on purpose so that it reaches the output, so that break would show up in the produced text. Reading the body as a fragment without any wrapper would also give true positions, but it changes what the parser accepts and how the ka prefix is bound. Building the same wrapped string as before and correcting the number afterwards leaves parsing of valid templates alone.

To subtract the right amount I need the start tag as its own string, so I split the wrapper format into a start tag and an end tag and join them around the body. The result is character for character what the single format string gives. The length comes from the formatted tag rather than from a written number, so it follows the namespace name if that ever differs.

Take the body "Hello", a line feed, then "<b>x</c>", and suppose the parser points at line 2, position 7. Under the present lines the message is "Faild to load text template." and nothing more. Under the new ones it is that same sentence followed by (template line 2, position 7: "<b>x</c>"). If "<b>x</c>" is the whole body, the parser's position on line 1 is 7 plus the start tag's length, and after the subtraction the author again reads position 7.

An element that is never closed needs care. For the body "<b>" the parser only notices the problem at the wrapper's own end tag, which is text the author never wrote. The corrected position then lies beyond the three characters of the body. I hold it to one past the end of the line, so the message says position 4, which reads correctly as the end of the template. The lower bound is 1 for the same reason: a position should never point outside the quoted line.

The stylesheet side uses the same wording with "stylesheet" in place of "template". I keep the generated string in a local declared before the try block so that both handlers can quote from it. It stays null if generating it is what throws, and in that case the message falls back to the fixed sentence alone. The same fallback applies when the exception has no line, which shows as a line number of 0, or when the line is larger than the text has.

Mapping a stylesheet position back to the template would be nicer still, but the stylesheet is a string built from converted nodes, and the compiler reports positions in that string only. Claiming a template line there would be a guess. Naming the source as the stylesheet and quoting its text is accurate, and since the author's content is copied into it, the quote should usually be enough to recognise the place.

Quoting a whole line is risky, because templates and generated stylesheets may well be a single very long line. I cap the quote at 80 characters around the reported position, with "..." on each side where text is left out. For a line of 200 characters with the fault at position 150, the quote covers characters 110 to 189 and has dots at both ends. Near either end of the line the window shifts inwards so it still holds 80 characters before trimming. If nothing but whitespace is there, the message gives only the line and position.

Line splitting has to agree with how the parser counts. A carriage return with a line feed is one break, and so is either character alone. I list the pair first, because the split tries separators in order at each spot and would otherwise count the pair as two breaks, pushing every quote after the first line in a Windows-style template onto the wrong line.

I do not paste the parser's own wording into the template message. That wording ends with the uncorrected position, so the author would see two different numbers for one fault. It remains available as the inner exception, as today. I also leave the misspelling in "Faild" alone: both opening texts stay exactly as they are, in case something matches on them, and the new detail only follows them.

The handler around the running transform behaves differently: it already uses the exception's own message, but it drops the exception itself, so the stack and any nested cause disappear. Passing it as the inner exception brings it in line with the two loading handlers. I keep the message unchanged there, since failures at that stage usually have no useful source line, and a position tacked on would mostly be empty.

Tests should pin a fault on the first line, on a later line, and in a body using carriage return plus line feed, checking the position against the body as written. They should also cover an unclosed element being reported at the end of the body, a long single line giving a shortened quote, and a well-formed body that holds an invalid instruction, whose message should name the stylesheet. Finally, a transform that stops at run time should yield the same message as now with a non-null inner exception. A check that leading and trailing whitespace still reaches the output guards the wrapper.

@@ -4,7 +4,9 @@
  * that GenerateStyleSheet builds from the parsed and converted template. Transform then runs it
  * against an empty document, so the output depends only on the template and on the parameters that
  * CreateArgumentList builds from the specification's variables and the data bus inputs. XML and
- * XSLT failures are rethrown as MessageException.
+ * XSLT failures are rethrown as MessageException. When the template or the stylesheet cannot be
+ * loaded, the message also gives the line and position of the failure and quotes the text there;
+ * positions in the template are counted from the start of its body.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
 {
     public class TextWriter
     {
+        // Opens the message for a template, or a stylesheet made from it, that is not valid XML.
+        private const string LoadFailure = "Faild to load text template.";
+
+        private const string TemplateStartTag = "<ka:Template xmlns:ka=\"{0}\">";
+        private const string TemplateEndTag = "</ka:Template>";
+
+        // The longest piece of a source line that a failure message quotes.
+        private const int MaxExcerptLength = 80;
+
+        // The XML reader counts each of these as one line break. The pair comes first so that it
+        // is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IDataBus _parameters;
         private readonly ComposeTextSpecification _specs;
         public TextWriter(ComposeTextSpecification specs, IDataBus inputs)
@@ -55,9 +70,15 @@
         private XslCompiledTransform LoadTransform()
         {
             Logger.Instance.LogInfo("Loading text template");
+
+            // Declared outside the try so that a failure can quote the line it points at. It is
+            // still null when generating the stylesheet is what fails.
+            string styleSheet = null;
             try
             {
-                using (var stylesheetReader = new StringReader(GenerateStyleSheet()))
+                styleSheet = GenerateStyleSheet();
+
+                using (var stylesheetReader = new StringReader(styleSheet))
                 using (var xmlReader = XmlReader.Create(stylesheetReader))
                 {
                     var transform = new XslCompiledTransform();
@@ -67,17 +88,22 @@
             }
             catch (XmlException ex)
             {
-                throw new MessageException("Faild to load text template.", ex);
+                throw new MessageException(
+                    DescribeFailure(LoadFailure, "stylesheet", styleSheet, ex.LineNumber, ex.LinePosition),
+                    ex);
             }
             catch (XsltException ex)
             {
-                throw new MessageException("Failed to generate text stylesheet", ex);
+                throw new MessageException(
+                    DescribeFailure("Failed to generate text stylesheet", "stylesheet", styleSheet, ex.LineNumber, ex.LinePosition),
+                    ex);
             }
         }
 
         private string GenerateStyleSheet()
         {
             Logger.Instance.LogInfo("Generating XSLT stylesheet.");
+            // A body that does not parse is reported from here, with its position in the template.
             var template = LoadTextTemplate();
 
             var converter = new MessageConverter();
@@ -106,9 +132,70 @@
             // The body is wrapped in a root element that binds the ka prefix to the
             // HttpMessagingSchema namespace, so a body with several top-level nodes still parses.
             // Whitespace is preserved so that it reaches the output.
-            return XElement.Parse(
-                string.Format("<ka:Template xmlns:ka=\"{0}\">{1}</ka:Template>", HttpMessagingSchema.NamespaceName, _specs.TextTemplate.Body),
-                LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+            var body = _specs.TextTemplate.Body;
+            var startTag = string.Format(TemplateStartTag, HttpMessagingSchema.NamespaceName);
+            try
+            {
+                return XElement.Parse(
+                    startTag + body + TemplateEndTag,
+                    LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // The start tag shares a line with the beginning of the body, so only positions on
+                // the first line include its length.
+                var column = ex.LineNumber == 1 ? ex.LinePosition - startTag.Length : ex.LinePosition;
+                throw new MessageException(
+                    DescribeFailure(LoadFailure, "template", body, ex.LineNumber, column),
+                    ex);
+            }
+        }
+
+        // Extends the summary with the place of the failure in the given text, where source says
+        // what that text is. Line and column count from 1.
+        private static string DescribeFailure(string summary, string source, string text, int line, int column)
+        {
+            // Not every failure has a position; the line is 0 in that case.
+            if (string.IsNullOrEmpty(text) || line < 1)
+            {
+                return summary;
+            }
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (line > lines.Length)
+            {
+                return summary;
+            }
+
+            // An element left open is only noticed at the end tag wrapped around the template,
+            // past the end of its text, so the position is held to just after the line.
+            var lineText = lines[line - 1];
+            var position = Math.Max(1, Math.Min(column, lineText.Length + 1));
+            var location = string.Format("{0} line {1}, position {2}", source, line, position);
+            var excerpt = ExcerptAround(lineText, position);
+
+            return excerpt.Length == 0
+                ? string.Format("{0} ({1})", summary, location)
+                : string.Format("{0} ({1}: \"{2}\")", summary, location, excerpt);
+        }
+
+        private static string ExcerptAround(string lineText, int position)
+        {
+            if (lineText.Length <= MaxExcerptLength)
+            {
+                return lineText.Trim();
+            }
+
+            // The position is centred where possible; near either end the window shifts inwards.
+            var lastStart = lineText.Length - MaxExcerptLength;
+            var start = Math.Max(0, Math.Min(position - 1 - MaxExcerptLength / 2, lastStart));
+            var excerpt = lineText.Substring(start, MaxExcerptLength).Trim();
+            if (excerpt.Length == 0)
+            {
+                return excerpt;
+            }
+
+            return (start > 0 ? "..." : string.Empty) + excerpt + (start < lastStart ? "..." : string.Empty);
         }
 
         private void Transform(XslCompiledTransform transform, System.IO.TextWriter writer)
@@ -133,7 +220,7 @@
             }
             catch (XsltException ex)
             {
-                throw new MessageException(ex.Message);
+                throw new MessageException(ex.Message, ex);
             }
         }
 
